Loading a project from a binary stream is meant to fall back to defaults when an entry is bad or missing, but it does not do so for every part. A stream without materials, designer, contractor, project information or units, or one holding null for any of these or the zone list, produces a project that throws on conversion, cloning or saving. Every part should come back usable.

The private deserialization constructor sets up the parts the stream never carries: the heated area, the volatile materials, the quoter and the global project materials. It also sets up ZoneList before walking the entries. Materials, DesignerInfo, ContractorInfo and ProjectInfo get a value only when an entry with that name turns up in the loop. The units field is the same. If the stream lacks one of these names, the field is simply never assigned. The reference members stay null, and units keeps the enum's zero value, which need not be English. The comment above the loop only promises the fallback for ZoneList, and the code matches that narrower promise rather than the broader one in the constructor's summary.

The second gap is inside the loop. Each cast is wrapped in a try, so a value of the wrong type is replaced with a new object. A null value, though, casts cleanly to any reference type, so ZoneList, Materials or any of the info objects can come out null with no exception. Units is already safe on this point: unboxing null throws, and the catch sets English.

Take a stream with no "Materials" entry. Today Materials is null, and a later ConvertToMetric behaves badly. It first sets the flag to Metric and converts ProjectInfo and the zones, and only then throws a NullReferenceException on Materials.Values. The project is left half converted and already marked metric. Clone and CreateSaveString also walk Materials outside any try, so they fail the same way. With the fallback in place, Materials starts as an empty SortedList and all three calls succeed. A second case is a stream whose "ZoneList" entry holds null. Today ZoneList ends up null and saving throws on the zone loop. Afterwards it is an empty list.

I see two ways to close this. I could add an else branch after the loop for each missing name. I prefer to give every member its default before the loop, exactly as the public constructor does: English units, empty lists, new Designer, Contractor and ProjectInformation. Any entry found in the loop then overwrites its default, so present and valid entries load exactly as before. For nulls, I will add a null-coalescing fallback to each cast, which keeps the existing try and catch for wrong types. Setting units to English before the loop makes the existing catch comment about matching the public constructor true for absent values too. I will also reword the comment above the loop so it no longer speaks only of ZoneList.

Nothing written by GetObjectData changes, so the stored format stays the same and existing streams load the same way. A test should serialize through an info object that omits "Materials" and "ProjectInfo" and check that both come back non-null. It should also check that units reads English and that ConvertToMetric then completes. A second test should check that a null "ZoneList" entry yields an empty list.

@@ -190,15 +190,21 @@
                 this.fileName = "";
             }
 
-            // The parts the stream does not carry start empty, as in a new project.
+            // The parts the stream does not carry start empty, as in a new project, and so do the
+            // parts it may carry, so a name missing from the stream leaves a usable default.
             this.reportHeatedArea = "";
+            this.units = ASHRAE.Units.English;
             this.ZoneList = new List<Zone>();
+            this.Materials = new SortedList();
             this.VolatileMaterials = new SortedList();
+            this.DesignerInfo = new Designer();
+            this.ContractorInfo = new Contractor();
+            this.ProjectInfo = new ProjectInformation();
             this.HydronexQuoter = new Hydronex();
             this.GlobalProjectMaterials = new ProjectMaterials();
 
             // Walking the entries instead of asking for each name means an absent name raises
-            // nothing; ZoneList then keeps the empty list set above.
+            // nothing; the member then keeps the default set above.
             SerializationInfoEnumerator enumerator = info.GetEnumerator();
 
             while (enumerator.MoveNext())
@@ -209,8 +215,8 @@
                     try
                     {
                         // A value of the wrong type fails the cast, and the catch replaces it with
-                        // a new empty list.
-                        this.ZoneList = (List<Zone>)entry.Value;
+                        // a new empty list; a null value casts cleanly, so it is replaced here.
+                        this.ZoneList = (List<Zone>)entry.Value ?? new List<Zone>();
                     }
                     catch
                     {
@@ -221,7 +227,7 @@
                 {
                     try
                     {
-                        this.Materials = (SortedList)entry.Value;
+                        this.Materials = (SortedList)entry.Value ?? new SortedList();
                     }
                     catch
                     {
@@ -232,7 +238,7 @@
                 {
                     try
                     {
-                        this.DesignerInfo = (Designer)entry.Value;
+                        this.DesignerInfo = (Designer)entry.Value ?? new Designer();
                     }
                     catch
                     {
@@ -243,7 +249,7 @@
                 {
                     try
                     {
-                        this.ContractorInfo = (Contractor)entry.Value;
+                        this.ContractorInfo = (Contractor)entry.Value ?? new Contractor();
                     }
                     catch
                     {
@@ -254,7 +260,7 @@
                 {
                     try
                     {
-                        this.ProjectInfo = (ProjectInformation)entry.Value;
+                        this.ProjectInfo = (ProjectInformation)entry.Value ?? new ProjectInformation();
                     }
                     catch
                     {
